When a blast reaches a crewed part of a loaded vessel that is not packed, the part explodes and its crew die, but they never go through the respawn that the blast's own setting offers. The same crew on a packed or unloaded vessel do respawn, because there the whole vessel is destroyed. Crew killed by a blast should be treated the same way whichever of these paths kills them.

Detonate has three ways of killing crew. An unloaded vessel in range and a packed loaded vessel that is hit both go through Destroy. Destroy copies the vessel's crew before Die and then hands each crew member to EelooRadiationScenario.RespawnIfSet. A loaded, unpacked vessel is handled part by part instead. Each hit part in loadedHits lets its reactor and warheads react and then calls part.explode(). Nothing in that loop looks at the crew. So a pilot whose cockpit explodes is lost for good, while the same pilot on a vessel that happened to be packed comes back. The comment on Destroy says lost crew respawn if the setting asks for it, and the per-part path breaks that promise.

Take a two-part unpacked vessel whose crewed cockpit sits 100 m from the center, with a damage radius of 200 m. EelooBlastRule.Reaches probably lets that part through, so the cockpit goes into loadedHits and explodes. Today its one crew member dies and RespawnIfSet is never called. After the fix, the crew list is copied just before part.explode(), and each member is passed to RespawnIfSet with the cockpit's crewRespawnTime. If the same vessel were packed, the whole vessel would go through Destroy exactly as it does now, using the root part's respawn time.

I copy the crew right before the explosion, after the reactor and warheads have reacted, and not at the top of the loop. CaughtInBlast can set off a nested detonation. That nested call would explode this part itself and handle its crew. Because the copy comes after that, part.protoModuleCrew is probably already empty by then, and nobody gets two respawns. The respawn time is read from the exploding part, since that part is the one the crew die in; the root part plays no role here. One alternative is to send the whole vessel through Destroy when a crewed part is hit. That would kill far more than the blast reaches and would undo the per-part handling, so I don't take it.

The respawn loop now lives in a small helper that Destroy and the per-part path share. That way both paths apply the rule in one place and cannot drift apart. Destroy's behaviour stays as it was: it still copies the crew before Die, still calls MurderCrew for loaded vessels, and still passes the same respawn time. Parts that are already dead are still skipped before anything is copied. Uncrewed parts give an empty list, so nothing changes for them. Callers see no change in signature or in the screen message.

A test should detonate next to a crewed part of an unpacked vessel and check that RespawnIfSet receives that part's crew with the part's crewRespawnTime. It should also check that a packed vessel still respawns its crew exactly once, through Destroy.

@@ -88,7 +88,13 @@
                 {
                     warheads.CaughtInBlast();
                 }
+                // Copied only now, after the reactor and warheads have reacted, and before the
+                // explosion takes the crew out of the part; they respawn like crew of a destroyed
+                // vessel.
+                var aboard = new System.Collections.Generic.List<ProtoCrewMember>(part.protoModuleCrew);
+                double respawn = part.crewRespawnTime;
                 part.explode();
+                RespawnLost(aboard, respawn);
             }
             foreach (Vessel v in loadedGone)
                 if (v != null && v.state != Vessel.State.DEAD) Destroy(v);
@@ -126,6 +132,13 @@
             double respawn = v.loaded && v.rootPart != null ? v.rootPart.crewRespawnTime : 0;
             if (v.loaded && crew.Count > 0) v.MurderCrew();  // records each fatality
             v.Die();
+            RespawnLost(crew, respawn);
+        }
+
+        // Crew lost to the blast respawn if the setting asks for it, whether their vessel was
+        // destroyed whole or only the part they sat in exploded.
+        static void RespawnLost(System.Collections.Generic.List<ProtoCrewMember> crew, double respawn)
+        {
             foreach (ProtoCrewMember c in crew)
                 EelooRadiationScenario.RespawnIfSet(c, respawn);
         }
